EventConsultGuard keeps a queue of timestamps per key and has limits, but callers have no way to register a consult or learn whether one is allowed, so the limits restrain nothing. Offer TryConsult(key), returning true and counting the consult when the key is under its hourly limit, false otherwise. When the tracked-key limit is reached, refuse unknown keys for the pause period while known keys keep working.

The header describes a guard that holds timestamps per key, yet the one operation it speaks of is TrackedKeys, which takes the lock, sweeps and counts. That is an observation, not a decision. Nothing lets a caller say "I am about to consult this key, may I?", so no timestamp ever enters a queue and the limits have nothing to act on. The guard needs a single entry point that both decides and records.

I want the decision and the recording in one call under the sync lock. A separate check followed by a separate record would let two threads both see a free slot and both take it. Reading the clock inside the lock matters as well: ExpireOld drops from the front and stops at the first newer timestamp, so entries must be queued in ascending order, and a time read before waiting for the lock could be queued after a later one. Refused attempts are not recorded; otherwise a caller that keeps retrying would push its own next free slot further away.

Take a per-key limit of 3 and calls for "A" at seconds 0, 10, 20 and 30. Today there is no call to make, and "A" is never tracked. With TryConsult the first three return true and the fourth returns false. At second 3600 the first timestamp is exactly one hour old, which ExpireOld counts as expired, so the call returns true again.

The tracked-key limit only concerns keys without a queue. With a limit of 2, "A" and "B" consulted at second 0 and "C" at second 30, "C" gets false and pausedUntil moves one Pause ahead, while "A" at second 40 is still accepted. Refusing everybody would punish keys already being counted, and evicting the oldest key would forget its consults and hand it a fresh allowance. Because expired keys can linger between periodic sweeps, I sweep once more before starting a pause, so that stale entries alone never trigger one. During the pause an unknown key returns before that extra sweep, which keeps refusals cheap. One consequence to accept: a known key whose timestamps all expire and get swept during a pause is unknown again, and waits like any other.

Periodic sweeping finally gets a use for nextSweep: TryConsult sweeps when that moment has arrived, so the header should say so. TrackedKeys keeps its behaviour. Tests with an injected clock should pin the refusal after the last free slot, acceptance at exactly one hour, a refused call leaving the allowance untouched, a known key passing during a pause, an unknown key passing once the pause ends and room exists, and expired keys not causing a pause. A concurrent test on one key should never see more acceptances than the limit.

@@ -3,7 +3,8 @@
  * can be set through environment variables. Timestamps come from the injected function, or from
  * Stopwatch.GetTimestamp by default, and are compared in Stopwatch ticks, so an injected clock
  * must use the same unit. TrackedKeys takes the sync lock, then sweeps out expired timestamps and
- * empty keys before counting. Each sweep sets nextSweep one minute ahead.
+ * empty keys before counting. Each sweep sets nextSweep one minute ahead, and TryConsult, which
+ * decides on a consult and records it under the same lock, sweeps again once that moment arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,55 @@
         internal int Sweeps { get; private set; }
 
         /// <summary>
+        /// Records a consult for the key and returns true, or returns false without recording it
+        /// when the key has used up its limit for the window. When the limit of tracked keys is
+        /// reached, keys not yet tracked are refused for the duration of Pause.
+        /// </summary>
+        public bool TryConsult(string key)
+        {
+            lock (sync)
+            {
+                // Read inside the lock, so that each queue stays in ascending order.
+                var now = timestamp();
+                if (now >= nextSweep)
+                {
+                    Sweep(now);
+                }
+
+                if (!consultsByKey.TryGetValue(key, out var consults))
+                {
+                    if (now < pausedUntil)
+                    {
+                        return false;
+                    }
+
+                    if (consultsByKey.Count >= MaxTrackedKeys)
+                    {
+                        // Expired keys may linger between sweeps and must not cause a pause.
+                        Sweep(now);
+                        if (consultsByKey.Count >= MaxTrackedKeys)
+                        {
+                            pausedUntil = now + Ticks(Pause);
+                            return false;
+                        }
+                    }
+
+                    consults = new Queue<long>();
+                    consultsByKey.Add(key, consults);
+                }
+
+                ExpireOld(consults, now);
+                if (consults.Count >= MaxPerKeyPerHour)
+                {
+                    return false;
+                }
+
+                consults.Enqueue(now);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Drops timestamps from the front of the queue whose age is at least Window, and stops at
         /// the first newer one. A timestamp exactly one hour old counts as expired.
         /// </summary>
